Date pairs on the machine card records and the national APD employee records are not checked against each other. A card period can end before it starts, an employee can leave before the hire date or be born on or after it, and validation accepts all of this. Such records should fail validation with a clear message, while open-ended periods stay valid. Callers also need to ask these records which days they cover: on a given day, within a date window, and whether two people hold the same card at once. Whole days count, both ends included.

Both record types carry a pair of dates that together mean a period, yet the code treats each date as an isolated value. The comment over the card rules says so outright: nothing in the class compares FDate with TDate. The comment over HireDate says the same of the employee record, where no rule relates HireDate and EndDate. The rules that sit around these spots look only at null and at string length.

The consequence is easy to show. A card record with FDate 10 March 2024 and TDate 1 March 2024, otherwise filled in, raises no objection to its dates today, because FDate is present and TDate has no rule. With a rule on TDate that compares the two, the same record fails with "To date cannot be before the from date". With TDate empty, or set to 10 March as well, it still passes.

The second half of the need is reading the period. The properties hand out two nullable dates and leave the interpretation to whoever asks: whether the end day counts, what an empty end means, whether the time of day matters. The collections for both record types offer a Find that takes a predicate, so a question such as "who holds a card on this day" is naturally written as a small condition on one record. I want that condition to live with the record, so that two callers cannot disagree about the last day.

I settle the meaning once, in a small internal helper named plDatePeriod. Both ends belong to the period, times are dropped through Date, and an empty end means the period is still running. A period with no start contains no day at all. I infer the inclusive end from the column names, and it is the one assumption worth confirming with whoever reads the cards. If it is wrong, it is wrong in one place.

The helper rests on a single calculation: the first day two periods share is the later of the two starts, provided it is not after the earlier of the two ends. Overlap, containing one day, the last shared day and the count of shared days all follow from it. An empty end becomes the largest date the platform can hold, so open periods need no separate branch.

A pleasant effect of that formula is that reversed periods take care of themselves. If TDate is before FDate, the earlier of the ends is at most TDate and the later of the starts is at least FDate, so nothing is ever shared. Old rows that already hold such dates therefore answer "no day" to every question instead of giving a nonsense count.

I considered writing the comparisons directly in each class, as the existing Check methods do for null and length. For the ordering rules alone that would be fine, but the questions about days would then exist twice, once on FDate and TDate and once on HireDate and EndDate, and the two copies could drift. The rules keep the existing shape, a private Check method passed to SimpleRule, so validation itself works as before.

Each ordering rule is registered under the end date, TDate or EndDate, and not under both dates. One contradiction should give one message, and the end date is the field usually filled in later and the likelier one to be wrong. CardNo already has two rules under one name, so keying by property is flexible enough either way. Whether the base re-runs a rule when only the start date changes still has to be checked; validating the whole record most likely covers that case.

The birth date gets a stricter comparison. An employment that starts and ends on the same day is legitimate, so the end may equal the start, but a birth date equal to the hire date is a typing slip, typically the same date entered in two fields. DateOfBirth of 5 May 2024 with HireDate 5 May 2024 passes today and fails with the new rule. If either value is missing the comparison passes; a missing HireDate is already reported by its own null rule, and DateOfBirth remains optional.

For two card records, the conflict that matters is the same CardNo held by different persons on a shared day, because a reading from that card then points to two people. I leave the same person out of it: one person may well have two employments and use one card for both. A record without a CardNo or a PersID cannot conflict, since there is nothing to compare yet. This stays a question a caller asks and not a validation rule, because a single record does not know its siblings.

A concrete pair shows the boundary. One person holds a card from 1 to 10 March, and another gets it from 10 March with no end. They share 10 March, so they conflict. Move the second start to 11 March and the first shared day would be 11 March while the earlier end is 10 March, so there is no conflict. A clean handover means ending the old record the day before the new one begins.

On the employee side the useful questions concern a window, probably the month a declaration covers. With HireDate 11 March 2024, no EndDate and a window of 1 to 31 March, the record reports 21 employed days, with 11 March as the first and 31 March as the last. With an EndDate of 20 March it reports 10. If the window does not touch the employment, the count is 0 and both days are null. These are calendar days, not working or insured days, and the comment says so.

The new members are methods and not properties. The public properties on these classes map to columns, and a computed property among them could be mistaken for one by anything that binds to them. No column name, setter or default value changes, so stored rows keep their form. What does change for callers is that a stored record with contradictory dates is refused the next time it is validated, which is the intended outcome but should be mentioned to whoever maintains old data.

Several comments become false or incomplete and need to follow: the overview at the top, which lists only null and length checks, and the ones on the card rules, on FDate, on the employee rules and on HireDate. Tests should pin equal start and end dates, an end one day early, an end on the same day but at an earlier hour, an empty end, a missing start, the 10 and 11 March handover, and the window counts of 21, 10 and 0.

@@ -2,7 +2,8 @@
  * Three data objects each wrap a DataRow through the slDataObject base and expose typed properties
  * that read and write columns named with a "pl" prefix. Each class follows the same pattern. The
  * constructor hands the row and context to the base. CreateRules extends the base's rule list with
- * null and maximum-length checks keyed by property name. InitDefaultValues seeds a new string ID
+ * null and maximum-length checks keyed by property name, and the two classes that hold a period
+ * also check that its dates agree with each other. InitDefaultValues seeds a new string ID
  * from NewGuid plus a few starting values. Every property goes through the base's raw-value
  * accessors, so the classes keep no fields of their own, and the decimal setters in the first
  * class round values before storing them.
@@ -15,6 +16,87 @@
 using System.Data.Common;
 
 namespace Britetor.Data.DataObjects {
+	/// <summary>
+	/// Whole-day arithmetic for the pairs of date columns that mark a period. Both ends belong to
+	/// the period, the time of day is ignored, and a missing end means that the period is still
+	/// running. A period without a start, or with its end before its start, contains no day.
+	/// </summary>
+	internal static class plDatePeriod {
+
+		/// <summary>
+		/// False only when both days are known and the end lies before the start. A missing day is
+		/// left to the null rules.
+		/// </summary>
+		public static bool IsOrdered(DateTime? start, DateTime? end) {
+			return start == null || end == null || start.Value.Date <= end.Value.Date;
+		}
+
+		/// <summary>
+		/// The first day that two periods share, or null when they share none. A reversed period
+		/// never shares a day, because its end is always before the later of the two starts.
+		/// </summary>
+		public static DateTime? FirstCommonDay(DateTime? start, DateTime? end, DateTime? otherStart, DateTime? otherEnd) {
+			if (start == null || otherStart == null) {
+				return null;
+			}
+			DateTime first = Later(start.Value.Date, otherStart.Value.Date);
+			DateTime last = Earlier(LastDay(end), LastDay(otherEnd));
+			if (first > last) {
+				return null;
+			}
+			return first;
+		}
+
+		/// <summary>
+		/// The last day that two periods share, or null when they share none.
+		/// </summary>
+		public static DateTime? LastCommonDay(DateTime? start, DateTime? end, DateTime? otherStart, DateTime? otherEnd) {
+			if (!Overlaps(start, end, otherStart, otherEnd)) {
+				return null;
+			}
+			return Earlier(LastDay(end), LastDay(otherEnd));
+		}
+
+		/// <summary>
+		/// The number of calendar days that two periods share, counting both the first and the last.
+		/// </summary>
+		public static int CommonDays(DateTime? start, DateTime? end, DateTime? otherStart, DateTime? otherEnd) {
+			DateTime? first = FirstCommonDay(start, end, otherStart, otherEnd);
+			DateTime? last = LastCommonDay(start, end, otherStart, otherEnd);
+			if (first == null || last == null) {
+				return 0;
+			}
+			return (last.Value - first.Value).Days + 1;
+		}
+
+		public static bool Overlaps(DateTime? start, DateTime? end, DateTime? otherStart, DateTime? otherEnd) {
+			return FirstCommonDay(start, end, otherStart, otherEnd) != null;
+		}
+
+		/// <summary>
+		/// A single day is a period that starts and ends on that day.
+		/// </summary>
+		public static bool Contains(DateTime? start, DateTime? end, DateTime day) {
+			return Overlaps(start, end, day, day);
+		}
+
+		/// <summary>
+		/// A running period is treated as ending on the largest date, so it needs no special case.
+		/// </summary>
+		private static DateTime LastDay(DateTime? end) {
+			return end == null ? DateTime.MaxValue.Date : end.Value.Date;
+		}
+
+		private static DateTime Later(DateTime a, DateTime b) {
+			return a > b ? a : b;
+		}
+
+		private static DateTime Earlier(DateTime a, DateTime b) {
+			return a < b ? a : b;
+		}
+	}
+
+
 	/// <summary>DataObject based on table plEmplDataJL10		
 	/// </summary>
 	public class plEmplDataJL10DataObject : slDataObject {
@@ -336,9 +418,17 @@
 		}
 
 		/// <summary>
-		/// Only five properties are made mandatory here. TDate has no rule, so an open-ended range
-		/// with only FDate set still validates, and nothing in this class compares FDate with
-		/// TDate.
+		/// A period of one day, with TDate equal to FDate, passes. A missing date passes too,
+		/// because a missing FDate is reported by its own null rule.
+		/// </summary>
+		private bool CheckOrder_TDate() {
+			return plDatePeriod.IsOrdered(FDate, TDate);
+		}
+
+		/// <summary>
+		/// TDate is the one property that is not made mandatory here, so an open-ended range with
+		/// only FDate set still validates. When TDate is set, it must not be before FDate, and a
+		/// reversed range is reported once, under TDate.
 		/// </summary>
 		protected override List<slRule> CreateRules() {
 			List<slRule> rules = base.CreateRules();
@@ -349,6 +439,7 @@
 			rules.Add(new SimpleRule("FDate", "From date cannot be null", this.CheckNull_FDate));
 			rules.Add(new SimpleRule("CardNo", "Card number cannot be null", this.CheckNull_CardNo));
 			rules.Add(new SimpleRule("CardNo", "CardNo exceeds the maximum length assigned", this.CheckSize_CardNo));
+			rules.Add(new SimpleRule("TDate", "To date cannot be before the from date", this.CheckOrder_TDate));
 			return rules;
 		}
 		#endregion
@@ -379,7 +470,8 @@
 		}
 
 		/// <summary>
-		/// FDate is required by a rule, while TDate, read and written the same way, may stay null.
+		/// FDate is required by a rule, while TDate, read and written the same way, may stay null
+		/// for a card that is still held. A TDate that is set must not be before FDate.
 		/// </summary>
 		public DateTime? FDate { 
 			get { return GetRawValue<DateTime?>("plFDate"); }
@@ -394,6 +486,55 @@
 		public string CardNo { 
 			get { return GetRawValue<string>("plCardNo"); }
 			set { SetRawValueString("plCardNo", "CardNo", value); }
+		}
+		#endregion
+
+		#region Card Period
+		// These are methods and not properties, because every public property of this class stands
+		// for a column.
+
+		/// <summary>
+		/// True when the card has been handed out and no last day is known yet.
+		/// </summary>
+		public bool IsOpenEnded() {
+			return FDate != null && TDate == null;
+		}
+
+		/// <summary>
+		/// True when the card is held on the given day. FDate and TDate both count as held days.
+		/// </summary>
+		public bool CoversDay(DateTime day) {
+			return plDatePeriod.Contains(FDate, TDate, day);
+		}
+
+		/// <summary>
+		/// True when the card is held on at least one day from firstDay to lastDay.
+		/// </summary>
+		public bool CoversAnyDay(DateTime firstDay, DateTime lastDay) {
+			return plDatePeriod.Overlaps(FDate, TDate, firstDay, lastDay);
+		}
+
+		/// <summary>
+		/// The number of calendar days from firstDay to lastDay on which the card is held.
+		/// </summary>
+		public int CoveredDays(DateTime firstDay, DateTime lastDay) {
+			return plDatePeriod.CommonDays(FDate, TDate, firstDay, lastDay);
+		}
+
+		/// <summary>
+		/// True when both records give the same card to different persons on a shared day, so that
+		/// a reading of the card on that day could belong to either. One person holding the same
+		/// card through two records is not a conflict.
+		/// </summary>
+		public bool ConflictsWith(plEmplMachinesDataObject other) {
+			// A record that is not filled in yet has nothing to compare.
+			if (CardNo == null || PersID == null || other.PersID == null) {
+				return false;
+			}
+			if (CardNo != other.CardNo || PersID == other.PersID) {
+				return false;
+			}
+			return plDatePeriod.Overlaps(FDate, TDate, other.FDate, other.TDate);
 		}
 		#endregion
 
@@ -518,7 +659,24 @@
 		}
 
 		/// <summary>
-		/// Five null rules come first, then length rules for the free-text columns. Nationality,
+		/// An employment of one day, with EndDate equal to HireDate, passes, and so does one that
+		/// has no EndDate.
+		/// </summary>
+		private bool CheckOrder_EndDate() {
+			return plDatePeriod.IsOrdered(HireDate, EndDate);
+		}
+
+		/// <summary>
+		/// Stricter than the EndDate check: equal days fail here, because they mean that the same
+		/// date was entered twice.
+		/// </summary>
+		private bool CheckOrder_DateOfBirth() {
+			return DateOfBirth == null || HireDate == null || DateOfBirth.Value.Date < HireDate.Value.Date;
+		}
+
+		/// <summary>
+		/// Five null rules come first, then length rules for the free-text columns, then the two
+		/// rules that compare dates with HireDate. Nationality,
 		/// Speciality, SpecialityNat, EndOfEmplRes, ContID and ExCode are strings with no rule
 		/// here, so they are neither required nor length-checked.
 		/// </summary>
@@ -540,6 +698,8 @@
 			rules.Add(new SimpleRule("TIN", "TIN exceeds the maximum length assigned", this.CheckSize_TIN));
 			rules.Add(new SimpleRule("sIdentify", "sIdentify exceeds the maximum length assigned", this.CheckSize_sIdentify));
 			rules.Add(new SimpleRule("Gender", "Gender exceeds the maximum length assigned", this.CheckSize_Gender));
+			rules.Add(new SimpleRule("EndDate", "End date cannot be before the hire date", this.CheckOrder_EndDate));
+			rules.Add(new SimpleRule("DateOfBirth", "Date of birth must be before the hire date", this.CheckOrder_DateOfBirth));
 			return rules;
 		}
 		#endregion
@@ -628,8 +788,8 @@
 		}
 
 		/// <summary>
-		/// HireDate is mandatory, while EndDate stays optional, and no rule relates the two dates
-		/// to each other.
+		/// HireDate is mandatory, while EndDate stays optional. An EndDate that is set must not be
+		/// before HireDate, and a DateOfBirth that is set must be before it.
 		/// </summary>
 		public DateTime? HireDate { 
 			get { return GetRawValue<DateTime?>("plHireDate"); }
@@ -694,6 +854,49 @@
 		public string ExCode { 
 			get { return GetRawValue<string>("plExCode"); }
 			set { SetRawValueString("plExCode", "ExCode", value); }
+		}
+		#endregion
+
+		#region Employment Period
+		// These are methods and not properties, because every public property of this class stands
+		// for a column. All of them count calendar days, not working or insured days.
+
+		/// <summary>
+		/// True when the given day lies in the employment. HireDate and EndDate both count as
+		/// employed days.
+		/// </summary>
+		public bool EmployedOn(DateTime day) {
+			return plDatePeriod.Contains(HireDate, EndDate, day);
+		}
+
+		/// <summary>
+		/// True when at least one day from firstDay to lastDay lies in the employment.
+		/// </summary>
+		public bool EmployedDuring(DateTime firstDay, DateTime lastDay) {
+			return plDatePeriod.Overlaps(HireDate, EndDate, firstDay, lastDay);
+		}
+
+		/// <summary>
+		/// The number of days from firstDay to lastDay that lie in the employment. For example, a
+		/// hire on the 11th with no EndDate gives 21 days in a month of 31.
+		/// </summary>
+		public int EmployedDays(DateTime firstDay, DateTime lastDay) {
+			return plDatePeriod.CommonDays(HireDate, EndDate, firstDay, lastDay);
+		}
+
+		/// <summary>
+		/// The first employed day from firstDay to lastDay, or null when there is none.
+		/// </summary>
+		public DateTime? FirstEmployedDay(DateTime firstDay, DateTime lastDay) {
+			return plDatePeriod.FirstCommonDay(HireDate, EndDate, firstDay, lastDay);
+		}
+
+		/// <summary>
+		/// The last employed day from firstDay to lastDay, or null when there is none. It is
+		/// lastDay itself when the employment goes on after it.
+		/// </summary>
+		public DateTime? LastEmployedDay(DateTime firstDay, DateTime lastDay) {
+			return plDatePeriod.LastCommonDay(HireDate, EndDate, firstDay, lastDay);
 		}
 		#endregion
 
